Dying leaves the player half alive. A dead player can still press Space and jump if standing on ground, and can still press E to grab boxes or press switches. Whatever the player was holding at the moment of death stays held: the grab flag stays set, and the object keeps the player's physics material and its last push. After the reset event the player comes back still tied to that object. If a status is set straight back to Normal instead of going through the reset, the dead look stays, and the next death is not handled.

Two things drive the player. Update reads the key presses and FixedUpdate does the physics work. They share the grab, wantToGrabObject, canGrab and grounded fields and the playerStatus value. Other scripts set playerStatus to Dead from outside: arrows, spikes and the box hider all do this. FixedUpdate can also set Dead itself after a long fall. The Dead case in FixedUpdate does nothing but show the dead look once, guarded by isPlayerdead. Update never looks at playerStatus.

That leaves several gaps. In Update, the Space branch only checks grounded and !grab before calling Jump. Jump zeroes the velocity and adds an upward force, and FixedUpdate only clears the horizontal part each step. A corpse lying on the ground therefore leaps when Space is pressed. The E branch is the same: canGrab is only refreshed inside the Normal case, so after death it keeps whatever the probe found in the last live step. Pressing E can then grab a box or call Pressed on a switch.

The grab is the worse problem. While the player holds something, the Normal case sets the object's horizontal velocity every step to move * speed * 0.6. The Update toggle also gave the object the player's shared material. When the status turns Dead, none of this is undone. The Normal case stops running, so the object keeps the last velocity it was given, and probably slides more freely than it should because it carries the player's material. grab stays true and the animator's Grab bool stays true. Reset only zeroes the fall timer and restores the status and the dead look. So after a world reset the Normal branch finds wantToGrabObject still set and starts steering the object again. The only way out is then the drift check or another E press.

A second, smaller gap sits in the dead look itself. Reset undoes it only when isPlayerdead is true, and it is the only place that clears isPlayerdead. Callers can and do assign PlayerStatus.Normal directly; the tests do exactly that. After such an assignment deadR stays active, the animator's Dead bool stays true and isPlayerdead stays true. The next death then skips the whole `if(!isPlayerdead)` block, so any handling I attach to the moment of death would silently not run the second time.

The grab and release code is already written out three times. It appears in the drift check in FixedUpdate and in both arms of the toggle in Update. Each copy sets mass 50, assigns or clears sharedMaterial, and toggles the collider off and on so the material takes effect. I need two more release sites, one at death and one at reset. A fourth and fifth copy would be the wrong direction. So I pull the work into two private methods, AttachGrab and ReleaseGrab. AttachGrab works on the current wantToGrabObject. It sets grab true, applies the player's material and updates the animator. ReleaseGrab clears the material on the object if it still exists, nulls wantToGrabObject, sets grab false and updates the animator. The drift check becomes a single ReleaseGrab call. Its order of effects is unchanged: grab false, material cleared, target nulled, Grab bool set. After that the player's own velocity and the Speed parameter are still set as before.

For the toggle in Update I keep the existing shape on purpose. wantToGrabObject is public, so another script may probably set it directly and rely on the next E press to turn it into a real grab. A rewrite that only searches when nothing is held could break that. So the logic stays "if there is a target, flip the grab". Only now it says: if not grabbing, AttachGrab, else ReleaseGrab. The comment above it stays true as written.

For input, the simplest guard is an early return at the top of Update while playerStatus is Dead. I limit it to Dead and do not block every non-Normal status. Invulnerable is never set by the code shown, and whether that state should still allow jumping is not something this task asks about. Blocking it could quietly change how that state behaves. Dead is unambiguous: nothing should respond until the reset brings the player back.

At death, the Dead case's once-only block is the natural hook, since it already runs exactly once per death. Before letting go, I zero the held object's horizontal velocity and keep its vertical velocity. By then the player's own horizontal velocity is already zero from the top of FixedUpdate. Without this the box would carry on with its last push after being released. Then ReleaseGrab runs if grab is set or a target exists. I also clear canGrab there. Update now ignores it while dead, but leaving a stale true behind is asking for trouble in the first Update after a revival, before FixedUpdate has probed again.

In Reset I release any remaining grab before restoring Normal. After the death handling there is normally nothing left to release. But a reset can also come while the player is alive and holding a box, and the boxes are probably moved back by the reset too. The guard on grab or wantToGrabObject also matters for a practical reason. ReleaseGrab touches the animator, and Reset is also the name of the editor's reset message. With the guard, nothing touches the animator unless a grab actually exists, which can only happen after Start has run.

For the direct assignment to Normal, I move the dead-look undo out of Reset into ClearDeadLook. Reset calls it. The Normal case also calls it at its top whenever isPlayerdead is still true. Reset behaves as before, since it sets Normal and then clears the look. A script that sets Normal directly now gets the look cleared on the next physics step, and isPlayerdead goes back to false. The following death then runs the release again.

Two examples make the difference concrete. First, a dead player standing on ground, with grab false, presses Space. Today the condition grounded && !grab holds, so Jump plays the jump clip, zeroes velocity and adds a force of (0, 250) with the default jumpForce. The body rises. With the change, Update returns at once, nothing plays and the body stays put.

Second, the player holds a box and walks off a ledge. They land after 2 seconds, which is more than the default fatalSeconds of 1.6, so FixedUpdate sets Dead. Today the next step shows the dead look, while grab stays true, the box keeps the player's material and it keeps the x velocity of move * speed * 0.6 from the last live step. After the reset the player is Normal and immediately steering the box again. With the change, that same next step zeroes the box's x velocity, clears its material, nulls the target, sets grab and the Grab bool false, and clears canGrab. After the reset the player stands free.

Some edge cases remain. If the held object was destroyed, Unity's null comparison makes wantToGrabObject compare as null. ReleaseGrab then skips the object and still clears the flags. Death while only canGrab is true, with nothing held, needs no release; only canGrab is cleared. If the status goes Dead between an Update and the next FixedUpdate, Update already ignores input, and the release happens in that FixedUpdate. The fall timer, platform riding and footstep code do not change. Footsteps were already silent when dead because move stays 0.

A test should pin several things down. Killing the player while the grab is held, then running a physics step, should leave grab false, the Grab bool false and the object's material null. After the reset event, status should be Normal and grab still false. With status Dead, a Space press must not change the vertical velocity and an E press must not set grab. Setting status to Normal directly, then killing the player again, must release a fresh grab a second time. The header comment has to say that death and reset both let go of the grab and that a dead player ignores E and Space.

@@ -3,8 +3,10 @@
  * object, footstep sounds, riding moving platforms and dying from long falls. FixedUpdate does the
  * physics work, and Update reads the E and Space presses; the two share the grab, grounded and
  * status fields. While the component is enabled, WorldController's reset event returns the player
- * to Normal and undoes the dead look. Any status other than Normal leaves horizontal velocity at
- * zero.
+ * to Normal, lets go of any grabbed object and undoes the dead look; a status set back to Normal
+ * directly also has its dead look undone on the next step. Any status other than Normal leaves
+ * horizontal velocity at zero. Dying stops and lets go of the grabbed object, and a dead player
+ * ignores E and Space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,18 @@
 
 	void Reset() {
 		secondsNotGrounded = 0;
+		// Any grab still held when the world resets is dropped, so the player does not come back
+		// tied to an object that may have been moved.
+		if (grab || wantToGrabObject != null) {
+			ReleaseGrab();
+		}
 		playerStatus = PlayerStatus.Normal;
+		ClearDeadLook();
+	}
+
+	// Undoes the dead look once, whether the status came back to Normal through the reset event
+	// or was set to Normal directly by another script.
+	void ClearDeadLook() {
 		if (isPlayerdead) {
 			deadR.SetActive(false);
 			animator.SetBool("Dead", false);
@@ -85,6 +98,11 @@
 		float move = 0f;
 		switch (playerStatus) {
 			case PlayerStatus.Normal:
+				// Without this, a status set to Normal directly would keep isPlayerdead true and
+				// the next death would skip its handling below.
+				if(isPlayerdead) {
+					ClearDeadLook();
+				}
 				// localScale.x divided by its magnitude is +1 or -1 depending on facing, so the
 				// probe sits grabRadius ahead of the body.
 				canGrab = Physics2D.OverlapCircle (body.position + new Vector3((transform.localScale.x / (Mathf.Abs(transform.localScale.x))) * grabRadius, 0), 0.15f, grabbablesLayerMask);
@@ -111,13 +129,7 @@
 					// the object's material is cleared.
 					wantToGrabObject.rigidbody2D.velocity = new Vector2(move * speed * 0.6f, wantToGrabObject.rigidbody2D.velocity.y);
 					if(Mathf.Abs(wantToGrabObject.position.x - transform.position.x) > 1 || Mathf.Abs(wantToGrabObject.position.y - transform.position.y) > 1) {
-						grab = false;
-						wantToGrabObject.rigidbody2D.mass = 50;
-						wantToGrabObject.collider2D.sharedMaterial = null;
-						wantToGrabObject.collider2D.enabled = false;
-						wantToGrabObject.collider2D.enabled = true;
-						wantToGrabObject = null;
-						animator.SetBool("Grab", grab);
+						ReleaseGrab();
 					}
 					rigid2D.velocity = new Vector2(move * speed * 0.6f, rigid2D.velocity.y);
 					// Speed is signed by facing here, so pushing forward gives a positive value
@@ -128,6 +140,18 @@
 
 			case PlayerStatus.Dead:
 				if(!isPlayerdead) {
+					// The player's own horizontal speed is already zero here, so a held object is
+					// stopped as well and then let go; otherwise it keeps the player's material
+					// and slides on with its last push.
+					if(wantToGrabObject != null) {
+						wantToGrabObject.rigidbody2D.velocity = new Vector2(0, wantToGrabObject.rigidbody2D.velocity.y);
+					}
+					if(grab || wantToGrabObject != null) {
+						ReleaseGrab();
+					}
+					// The grab probe is only refreshed while Normal, so it is cleared here rather
+					// than left holding what was in front at the moment of death.
+					canGrab = false;
 					deadR.SetActive(true);
 					animator.SetBool("Dead", true);
 				}
@@ -192,6 +216,12 @@
 	}
 
 	void Update() {
+		// A dead player reads no input: no grabbing, no switch presses and no jumping until the
+		// status is Normal again. Jump zeroes velocity and pushes up, so without this a grounded
+		// dead body could still leap.
+		if (playerStatus == PlayerStatus.Dead) {
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.E)) {
 			if (canGrab) {
 				// A 1.5-unit ray ahead picks the target. Box and Spirit become the grab target,
@@ -209,21 +239,12 @@
 			// Because grab toggles, the press that finds a new target also grabs it. A second
 			// press releases it and clears the target.
 			if (wantToGrabObject) {
-				grab = !grab;
-				if(grab) {
-					wantToGrabObject.rigidbody2D.mass = 50;
-					wantToGrabObject.collider2D.sharedMaterial = collider2D.sharedMaterial;
-					wantToGrabObject.collider2D.enabled = false;
-					wantToGrabObject.collider2D.enabled = true;
+				if(!grab) {
+					AttachGrab();
 				}
 				else {
-					wantToGrabObject.rigidbody2D.mass = 50;
-					wantToGrabObject.collider2D.sharedMaterial = null;
-					wantToGrabObject.collider2D.enabled = false;
-					wantToGrabObject.collider2D.enabled = true;
-					wantToGrabObject = null;
-				}
-				animator.SetBool("Grab", grab);
+					ReleaseGrab();
+				}
 			}
 		}
 
@@ -232,6 +253,31 @@
 				Jump(jumpForce);
 			}
 		}
+	}
+
+	// Holds wantToGrabObject: it gets mass 50 and the player's own physics material, and its
+	// collider is toggled so the new material takes effect at once.
+	void AttachGrab() {
+		grab = true;
+		wantToGrabObject.rigidbody2D.mass = 50;
+		wantToGrabObject.collider2D.sharedMaterial = collider2D.sharedMaterial;
+		wantToGrabObject.collider2D.enabled = false;
+		wantToGrabObject.collider2D.enabled = true;
+		animator.SetBool("Grab", grab);
+	}
+
+	// Lets go of the grab: the object, if it still exists, has its material cleared the same
+	// way, and both the target and the grab flag are cleared.
+	void ReleaseGrab() {
+		grab = false;
+		if(wantToGrabObject != null) {
+			wantToGrabObject.rigidbody2D.mass = 50;
+			wantToGrabObject.collider2D.sharedMaterial = null;
+			wantToGrabObject.collider2D.enabled = false;
+			wantToGrabObject.collider2D.enabled = true;
+		}
+		wantToGrabObject = null;
+		animator.SetBool("Grab", grab);
 	}
 
 	void PlatformHandler() {
